When a monster's rebirth has some of its requirements met, the player's monster data only reports that general state. Which requirements are still open is worked out along the way and then thrown away, so a screen that wants to tell the player what to raise next has to repeat the souls and level comparison itself and may drift from the real rule. Make it possible to ask, for a monster category, which rebirth requirements are not met yet, and whether one given requirement is met. The rebirth state itself must come out exactly as it does today.

The loop that judges a rebirth goes through the relations, looks up the player's monster for each NeedMonsterCategoryId, picks Souls or Level according to NeedType, and compares it with NeedValue. All that survives is the counter met. At the moment of the comparison the code knows exactly which relation fails, but it keeps only the number of those that pass. The enum says as much: NEED_REQUIREMENTS means that some requirements are met, without a way to learn which ones are not.

That matters because NEED_REQUIREMENTS is the state in which a player most wants guidance. WidgetMonsterIconForceOpen already switches on a need type cast to REBIRTH_REQ_TYPE, so the program does present requirements by kind. To tell an open one from a finished one, a screen would have to copy the lookup and the comparison. A copy is easy to get subtly wrong, for example by using a strict comparison, or by treating a monster the player does not hold as having a level of zero.

So I give the rule one home, IsRebirthRequirementMet, which takes a relation and answers yes or no. The state calculation calls it in place of its inline comparison, and GetRebirthRequirementsLeft calls it to collect the relations that fail. I could have the state calculation count the entries of that list instead, but it already holds its relations, and fetching them a second time just to subtract two counts buys nothing. I could also store the open relations on the monster beside its state, but that means a new member on userMonsterData and a second thing to keep fresh. Computing the list when asked avoids both.

The list method takes a monster category id, because that is the key GetMonsterRebirthDataList is asked with. It returns the relation rows themselves, so the caller has NeedType, NeedValue and NeedMonsterCategoryId at hand for its text and icon. They come in the order the master data gives them. When no relations are found the result is an empty list, so a caller can loop over it without a check first.

Take a rebirth with two relations: one of the soul kind asking 100, where the needed monster has 120 souls, and one of the level kind asking 50, where the needed monster is at level 40. Today the first comparison, 120 >= 100, raises met to 1, the second, 40 >= 50, does not, and nothing remembers that the level was the obstacle. With the shared rule met is still 1, and GetRebirthRequirementsLeft returns a single entry, the level relation with NeedValue 50. Once that monster reaches level 50 the comparison passes, since the bound is inclusive, met becomes 2 and the list is empty.

The monster that is not held needs care. At present a null need skips the relation before any comparison, so even a NeedValue of 0 does not count as met. The predicate returns false in that case, which keeps the count the same and puts the relation among the open ones. Any NeedType other than SOUL is still measured by level, exactly as now.

An empty list does not by itself prove that a rebirth can be fought: it also comes back for a category without relations. The method also does not look at whether the reborn form is already held, so it may still name open requirements then. A screen should therefore look at the state first and use the list to explain it; the comment on NEED_REQUIREMENTS points there. Whether the stored state is refreshed each time souls or levels change still has to be checked, because the list always reads the current monsters.

A test should pin the value exactly at the bound and one below it for both kinds, a needed monster that is missing with NeedValue 0, a category without relations, and the order of several open entries. It should also compare the state with the list for the same monsters, so that the two answers cannot part ways later.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's monsters (by user monster id, with a copy of them as they were before the last
 /// refill), parties, materials, stones, seeds, berries, monster pieces and album, as the replies
-/// give them; and what the monsters can do next (evolve, be reborn).
+/// give them; and what the monsters can do next (evolve, be reborn) and what a rebirth still
+/// asks.
 /// </summary>
 public class UserMonster
 {
@@ -28,7 +29,7 @@
 		NONE,
 		/// <summary>None of its rebirth's requirements is met.</summary>
 		NOT_STARTED,
-		/// <summary>Some requirements are met.</summary>
+		/// <summary>Some requirements are met (GetRebirthRequirementsLeft gives the others).</summary>
 		NEED_REQUIREMENTS,
 		/// <summary>All requirements are met: the rebirth stage can be fought.</summary>
 		CAN_BATTLE,
@@ -208,6 +209,43 @@
 			}
 		}
 		return held >= num;
+	}
+
+	/// <summary>
+	/// True when the player's monster of the category the requirement names has the souls or the
+	/// level it asks; false when the player holds none.
+	/// </summary>
+	public bool IsRebirthRequirementMet(MonsterRebirthRelationTable.MonsterRebirthRelationData relation)
+	{
+		userMonsterData need = getMonsterByCategory(relation.NeedMonsterCategoryId);
+		if (need == null)
+		{
+			return false;
+		}
+		int value = relation.NeedType == (int)REBIRTH_REQ_TYPE.SOUL ? need.Souls : need.Level;
+		return value >= relation.NeedValue;
+	}
+
+	/// <summary>
+	/// The rebirth requirements of the monster category that are not met yet, in the order of the
+	/// master data; empty when all are met or the category has none.
+	/// </summary>
+	public List<MonsterRebirthRelationTable.MonsterRebirthRelationData> GetRebirthRequirementsLeft(int monsterCategoryId)
+	{
+		List<MonsterRebirthRelationTable.MonsterRebirthRelationData> left = new List<MonsterRebirthRelationTable.MonsterRebirthRelationData>();
+		List<MonsterRebirthRelationTable.MonsterRebirthRelationData> relations = MasterDataAssets.GetMonsterRebirthDataList(monsterCategoryId);
+		if (relations == null)
+		{
+			return left;
+		}
+		foreach (MonsterRebirthRelationTable.MonsterRebirthRelationData relation in relations)
+		{
+			if (!IsRebirthRequirementMet(relation))
+			{
+				left.Add(relation);
+			}
+		}
+		return left;
 	}
 
 	/// <summary>
@@ -235,13 +273,7 @@
 		int met = 0;
 		foreach (MonsterRebirthRelationTable.MonsterRebirthRelationData relation in relations)
 		{
-			userMonsterData need = getMonsterByCategory(relation.NeedMonsterCategoryId);
-			if (need == null)
-			{
-				continue;
-			}
-			int value = relation.NeedType == (int)REBIRTH_REQ_TYPE.SOUL ? need.Souls : need.Level;
-			if (value >= relation.NeedValue)
+			if (IsRebirthRequirementMet(relation))
 			{
 				met++;
 			}
